In the mall try-on panel, a slot is meant to show either an item icon or its empty border, never both and never neither. Unequipping breaks that. Whether the border comes back depends on how many child nodes the slot canvas holds, not on what the slot ends up showing. A slot that falls back to the worn dress can therefore get the border along with its icon, or a slot that becomes empty can show nothing. After any unequip, the slot should match what it holds. The slot display logic, now repeated across the panel, should live in one place.

The rule for a slot is already written in the comment on the two slot maps: the border is shown when its slot shows no icon. The drawing code that runs when worn dresses are loaded follows it, and so does the code that shows a preview. Both make the canvas visible and hide the border together. RemoveFashionEquip is the exception. It changes the canvas in its branches and then decides the border separately at the end, by asking whether the canvas has zero child nodes.

That last test is the cause of the problem. NumChildren says something about the node tree, while the question is whether the slot has a dress to show. The method has two kinds of outcome. Either a preview is dropped and the worn dress takes over, so an icon stays, or the slot ends up empty. One test placed after both outcomes cannot serve them unless the child count happens to differ between them, and nothing in the method makes it differ.

Take place 3 with a worn dress and a different one previewed over it, and suppose the canvas has no children. Today the preview branch finds the worn dress, puts its icon on the canvas, resets the model part and drops the preview. NumChildren is 0, so the border's Visible becomes true. The slot then has its icon and its empty border on at once. With the new code the same click ends in ShowFashionIcon, which leaves the canvas visible and the border hidden.

Now take place 4 with a worn dress and no preview, and suppose the canvas has one child. Today the second branch sets the canvas's Visible to false and removes the dress from the working list. The child count is 1, so the border stays hidden, as it was while the icon was showing. The slot shows nothing at all. With the new code this click calls ShowEmpty, which hides the canvas and shows the border.

These two examples assume different child counts, and that is the point. If the canvases have no children, the fallback case is wrong, and if they do have some, the emptied case is wrong. Which one a player meets probably depends on how SetImage stores its picture. I do not need to settle that, because either answer leaves one path broken. Any fix that keeps counting children would only move the fault from one path to the other.

The smallest repair would set the border explicitly in each branch of RemoveFashionEquip. That would work, but it would add yet another spot that must remember to flip two objects held in two maps. The present code already writes that pair by hand when loading worn dresses and when showing a preview, and the setup repeats the same six statements for every slot. The unequip fault is what that repetition invites, so I prefer to remove the chance of it.

I therefore put a canvas and its border together in a small private class, FashionSlot, with two display operations, ShowIcon and ShowEmpty. Each one sets both Visible flags, always to opposite values, and the fields are private to the class. No code in the panel can then switch one without the other. The two parallel maps become a single map from slot key to FashionSlot, which also rules out a key being present in one map and missing from the other.

RemoveFashionEquip can then follow the state itself. It looks up the worn dress and checks for a preview. If there is a preview, it drops it and keeps the worn dress as what remains. If there is only a worn dress, it takes that off the working list and nothing remains. The last step draws what remains, either the worn icon with its effect3D part or the empty slot with the default part. The model part and the icon are now chosen by the same condition, so they cannot disagree.

One ordering detail changes. The preview is taken out of mAssemblerMap before SetPart runs, where today it is taken out after. SetPart gets the slot, the effect name and the profession as arguments, so it probably has no reason to read the preview map, though that is worth confirming. If a slot has neither a preview nor a worn dress, the method now returns early. Today neither branch runs in that case and only the border test does. A slot in that state is already drawn empty by the time a second click could arrive.

Setup moves into AddFashionSlot, which takes a key and two control names. Each canvas still gets the BOTTOM_RIGHT layout style, a UserTag equal to its key and the shared click handler, and the keys still run from 1 to 4 with the same control names. The tag matters most here, because the click handler uses it to find the slot. Passing one argument as both tag and map key means the two cannot differ, whereas today each number is typed separately for the tag and for both maps.

The refresh from worn dresses keeps its loop. It first empties every slot and then shows each dress in turn through ShowFashionIcon. I considered asking for the one dress at each place instead, but if the data ever held two dresses with the same place, the current loop lets the later one win, and a lookup could choose the other. Keeping the loop avoids that question. ShowFashionIcon still tests the key before loading an image, so a dress with place 5 is skipped as it is today.

AddFashionEquip becomes ShowFashionIcon because it now draws worn dresses as well as previews, and the old name suggests that something is being equipped. It is private, and TryItemFashion still calls it just before storing the preview with Put. The mall's main panel creates this panel, forwards try-on requests to TryItemFashion and disposes of it, and none of those public signatures move. The only difference a player should notice is the correct border after unequipping.

Disposal has to follow the new structure. Today it clears the click handler and children of each canvas and then empties both maps. Release does the same for one slot's canvas, and the panel calls it for each slot before clearing the single map. The border needs nothing beyond losing its reference, which is also all it gets today. The comment in the constructor speaks of slot maps in the plural, so it needs to change to stay true, and the file's opening comment is a good place to state the icon-or-border rule.

A test should check both Visible flags after each kind of unequip: a preview over a worn dress, a preview over an empty slot, and a worn dress alone. Each should run once with a bare canvas and once with a canvas that has a child, because the outcome must no longer depend on that. In the first case the worn icon should be visible and the border hidden, and in the other two the reverse. A further check should unequip the same slot twice, first dropping the preview and then the worn dress, and expect the border only after the second.

@@ -1,7 +1,8 @@
 /*
  * A mall try-on panel: it loads its layout from a GUI XML file, shows the player's 3D model in a
  * canvas, and lets mall fashion items be previewed on that model before buying. Four slot
- * canvases, keyed 1 to 4, show the icon of whatever is worn or previewed in each slot. Previews
+ * canvases, keyed 1 to 4, show the icon of whatever is worn or previewed in each slot, and a slot
+ * that holds nothing shows its border instead. Previews
  * are kept in mAssemblerMap by slot and applied to mCurInfo, a cloned appearance that
  * Character3DController redraws. The model and mCurInfo are created lazily on the first Update
  * frame, so previewing or unequipping needs that frame to have run. The buy button totals the
@@ -86,12 +87,10 @@
 	private HashMap<byte, MallItemData> mAssemblerMap;
 
 	/// <summary>
-	/// Slot canvas and border image share the same slot key; the border is shown when its slot
-	/// shows no icon.
-	/// </summary>
-	private HashMap<byte, UECanvas> mFashionCvsMap;
-
-	private HashMap<byte, UEImageBox> mFashionImgBorderMap;
+	/// Slot key to the canvas and border of that slot; the border is shown when its slot shows no
+	/// icon.
+	/// </summary>
+	private HashMap<byte, FashionSlot> mFashionSlotMap;
 
 	/// <summary>
 	/// Size of the node pool; when more rows enter view than this, OnFashionItemEnterChild returns
@@ -110,6 +109,42 @@
 	private Dictionary<int, int> needItemList;
 
 	private MFUIMallMainPanel mParent;
+
+	/// <summary>
+	/// One fashion slot: the canvas that shows an icon and the border that stands in for it. The
+	/// two are only switched together, so exactly one of them is visible after either Show call.
+	/// </summary>
+	private class FashionSlot
+	{
+		private UECanvas mCvs;
+
+		private UEImageBox mImgBorder;
+
+		public FashionSlot(UECanvas cvs, UEImageBox imgBorder)
+		{
+			mCvs = cvs;
+			mImgBorder = imgBorder;
+		}
+
+		public void ShowIcon(Image icon)
+		{
+			mCvs.Visible = true;
+			mImgBorder.Visible = false;
+			mCvs.SetImage(icon);
+		}
+
+		public void ShowEmpty()
+		{
+			mCvs.Visible = false;
+			mImgBorder.Visible = true;
+		}
+
+		public void Release()
+		{
+			mCvs.OnTouchClick = null;
+			mCvs.RemoveAllChildren();
+		}
+	}
 
 	public UIMallFashionPanel(MFUIMallMainPanel parent) : base(string.Empty)
 	{
@@ -119,7 +154,7 @@
 		mRoot = (UERoot)HeroUIEditor.HInstance.CreateFromFile("/ui_edit/xml/shangcheng/UI_shangcheng_shiyijiandaoju.gui.xml");
 		AddChild(mRoot);
 		FindCompment();
-		// Init runs after FindCompment because it iterates the slot maps built there.
+		// Init runs after FindCompment because it iterates the slot map built there.
 		Init();
 	}
 
@@ -140,34 +175,11 @@
 		mBtnLeft.OnTouchBegin = OnTurnLeftBtnTouchBegin;
 		mBtnLeft.OnTouchEnd = OnTurnBtnTouchEnd;
 		mBtnLeft.OnTouchOut = OnTurnBtnTouchEnd;
-		mFashionCvsMap = new HashMap<byte, UECanvas>();
-		mFashionImgBorderMap = new HashMap<byte, UEImageBox>();
-		UECanvas weaponCvs = mRoot.GetUI("Cvs_icon_wuqi") as UECanvas;
-		weaponCvs.Layout.Style = UILayoutStyle.Style.BOTTOM_RIGHT;
-		// UserTag carries the slot number so the shared OnEquipFashionClick handler can look up
-		// the slot; the same number keys both maps.
-		weaponCvs.UserTag = 1;
-		mFashionCvsMap.Add(1, weaponCvs);
-		weaponCvs.OnTouchClick = OnEquipFashionClick;
-		mFashionImgBorderMap.Add(1, mRoot.GetUI("Img_icon_wuqi") as UEImageBox);
-		UECanvas headCvs = mRoot.GetUI("Cvs_icon_toufa") as UECanvas;
-		headCvs.Layout.Style = UILayoutStyle.Style.BOTTOM_RIGHT;
-		headCvs.UserTag = 2;
-		mFashionCvsMap.Add(2, headCvs);
-		headCvs.OnTouchClick = OnEquipFashionClick;
-		mFashionImgBorderMap.Add(2, mRoot.GetUI("Img_icon_head") as UEImageBox);
-		UECanvas bodyCvs = mRoot.GetUI("Cvs_icon_yifu") as UECanvas;
-		bodyCvs.Layout.Style = UILayoutStyle.Style.BOTTOM_RIGHT;
-		bodyCvs.UserTag = 3;
-		mFashionCvsMap.Add(3, bodyCvs);
-		bodyCvs.OnTouchClick = OnEquipFashionClick;
-		mFashionImgBorderMap.Add(3, mRoot.GetUI("Img_icon_body") as UEImageBox);
-		UECanvas wingCvs = mRoot.GetUI("Cvs_icon_chibang") as UECanvas;
-		wingCvs.Layout.Style = UILayoutStyle.Style.BOTTOM_RIGHT;
-		wingCvs.UserTag = 4;
-		mFashionCvsMap.Add(4, wingCvs);
-		wingCvs.OnTouchClick = OnEquipFashionClick;
-		mFashionImgBorderMap.Add(4, mRoot.GetUI("Img_icon_wing") as UEImageBox);
+		mFashionSlotMap = new HashMap<byte, FashionSlot>();
+		AddFashionSlot(1, "Cvs_icon_wuqi", "Img_icon_wuqi");
+		AddFashionSlot(2, "Cvs_icon_toufa", "Img_icon_head");
+		AddFashionSlot(3, "Cvs_icon_yifu", "Img_icon_body");
+		AddFashionSlot(4, "Cvs_icon_chibang", "Img_icon_wing");
 		mImgArrowUp = mRoot.GetUI("img_up_remai") as UEImageBox;
 		mImgArrowUp.Visible = false;
 		mImgArrowDown = mRoot.GetUI("img_down_remai") as UEImageBox;
@@ -189,6 +201,21 @@
 		UpdateFashionCvsMap();
 	}
 
+	/// <summary>
+	/// Looks up one slot's canvas and border in the layout, routes its clicks to the shared
+	/// handler and registers the slot under its key.
+	/// </summary>
+	private void AddFashionSlot(byte loc, string cvsName, string borderName)
+	{
+		UECanvas cvs = mRoot.GetUI(cvsName) as UECanvas;
+		cvs.Layout.Style = UILayoutStyle.Style.BOTTOM_RIGHT;
+		// UserTag carries the slot key so the shared OnEquipFashionClick handler can look up the
+		// slot.
+		cvs.UserTag = loc;
+		cvs.OnTouchClick = OnEquipFashionClick;
+		mFashionSlotMap.Add(loc, new FashionSlot(cvs, mRoot.GetUI(borderName) as UEImageBox));
+	}
+
 	private void CreateFashionItem(UECanvas cvs)
 	{
 		mFashionItemList = new List<MallItemNode>();
@@ -305,23 +332,14 @@
 	private void UpdateFashionCvsMap()
 	{
 		List<ItemBase> dressData = RoleDataManager.getInstance().GetDressData();
-		foreach (KeyValuePair<byte, UECanvas> item in mFashionCvsMap)
-		{
-			item.Value.Visible = false;
-		}
-		foreach (KeyValuePair<byte, UEImageBox> border in mFashionImgBorderMap)
-		{
-			border.Value.Visible = true;
+		foreach (KeyValuePair<byte, FashionSlot> item in mFashionSlotMap)
+		{
+			item.Value.ShowEmpty();
 		}
 		for (int i = 0; i < dressData.Count; i++)
 		{
 			EquipDress equipDress = dressData[i] as EquipDress;
-			if (mFashionCvsMap.ContainsKey((byte)equipDress.getTips().place))
-			{
-				mFashionCvsMap[(byte)equipDress.getTips().place].Visible = true;
-				mFashionImgBorderMap[(byte)equipDress.getTips().place].Visible = false;
-				mFashionCvsMap[(byte)equipDress.getTips().place].SetImage(GetImage("Icon/", equipDress.getItemIcon()));
-			}
+			ShowFashionIcon((byte)equipDress.getTips().place, equipDress);
 		}
 	}
 
@@ -386,53 +404,53 @@
 	}
 
 	/// <summary>
-	/// Keeps the worn dress in the working list, so that un-equipping the preview restores it.
-	/// </summary>
-	private void AddFashionEquip(byte loc, EquipDress dress)
+	/// Shows the icon of a worn or previewed dress in its slot. Only the display changes: the worn
+	/// dress stays in the working list, so that un-equipping a preview restores it.
+	/// </summary>
+	private void ShowFashionIcon(byte loc, EquipDress dress)
 	{
 		// Only slots 1 to 4 have a canvas; other locations leave the icons unchanged.
-		if (mFashionCvsMap.ContainsKey(loc))
-		{
-			mFashionCvsMap[loc].Visible = true;
-			mFashionImgBorderMap[loc].Visible = false;
-			mFashionCvsMap[loc].SetImage(GetImage("Icon/", dress.getItemIcon()));
+		if (mFashionSlotMap.ContainsKey(loc))
+		{
+			mFashionSlotMap[loc].ShowIcon(GetImage("Icon/", dress.getItemIcon()));
 		}
 	}
 
 	/// <summary>
 	/// Undoes one slot. With a preview there, the slot falls back to the worn dress if any (icon
 	/// and model part), else to the profession default, and the preview is dropped. With only a
-	/// worn dress there, it is removed from the working list and the part reset to default.
+	/// worn dress there, it is removed from the working list and the part reset to default. The
+	/// border comes back only when the slot ends up holding nothing.
 	/// </summary>
 	private void RemoveFashionEquip(byte loc)
 	{
-		EquipDress equipDress = null;
-		if (mAssemblerMap != null && mAssemblerMap.ContainsKey(loc))
-		{
-			equipDress = GetEquipDressByLoc(loc);
-			if (equipDress == null)
-			{
-				mFashionCvsMap[loc].Visible = false;
-				// An empty effect name makes Update pick the profession's default part.
-				SetPart(loc, string.Empty, GameData.Instance.m_Data_CharacterInfo.prof);
-			}
-			else
-			{
-				mFashionCvsMap[loc].SetImage(GetImage("Icon/", equipDress.getItemIcon()));
-				SetPart((byte)equipDress.getTips().place, equipDress.getTips().effect3D, GameData.Instance.m_Data_CharacterInfo.prof);
-			}
+		bool hasPreview = mAssemblerMap != null && mAssemblerMap.ContainsKey(loc);
+		// After the next step this is the dress left in the slot, or null when it is empty.
+		EquipDress remainDress = GetEquipDressByLoc(loc);
+		if (hasPreview)
+		{
 			mAssemblerMap.RemoveByKey(loc);
 		}
-		else if (GetEquipDressByLoc(loc) != null)
-		{
-			mFashionCvsMap[loc].Visible = false;
+		else if (remainDress != null)
+		{
 			RemoveEquipDressByLoc(loc);
+			remainDress = null;
+		}
+		else
+		{
+			// Nothing was in the slot, so the icon and the model are already right.
+			return;
+		}
+		if (remainDress == null)
+		{
+			mFashionSlotMap[loc].ShowEmpty();
+			// An empty effect name makes Update pick the profession's default part.
 			SetPart(loc, string.Empty, GameData.Instance.m_Data_CharacterInfo.prof);
 		}
-		// The border reappears only when the slot canvas has no child nodes.
-		if (mFashionCvsMap[loc].NumChildren == 0)
-		{
-			mFashionImgBorderMap[loc].Visible = true;
+		else
+		{
+			ShowFashionIcon(loc, remainDress);
+			SetPart(loc, remainDress.getTips().effect3D, GameData.Instance.m_Data_CharacterInfo.prof);
 		}
 	}
 
@@ -635,7 +653,7 @@
 						SetPart((byte)equipDress.getTips().place, equipDress.getTips().effect3D, GameData.Instance.m_Data_CharacterInfo.prof);
 					}
 				}
-				AddFashionEquip((byte)equipDress.getTips().place, equipDress);
+				ShowFashionIcon((byte)equipDress.getTips().place, equipDress);
 				mAssemblerMap.Put((byte)equipDress.getTips().place, mCurrentMallItem.GetInfo());
 			}
 		}
@@ -791,20 +809,14 @@
 			mAssemblerMap.Clear();
 			mAssemblerMap = null;
 		}
-		if (mFashionCvsMap != null)
-		{
-			foreach (KeyValuePair<byte, UECanvas> item in mFashionCvsMap)
-			{
-				item.Value.OnTouchClick = null;
-				item.Value.RemoveAllChildren();
-			}
-			mFashionCvsMap.Clear();
-			mFashionCvsMap = null;
-		}
-		if (mFashionImgBorderMap != null)
-		{
-			mFashionImgBorderMap.Clear();
-			mFashionImgBorderMap = null;
+		if (mFashionSlotMap != null)
+		{
+			foreach (KeyValuePair<byte, FashionSlot> item in mFashionSlotMap)
+			{
+				item.Value.Release();
+			}
+			mFashionSlotMap.Clear();
+			mFashionSlotMap = null;
 		}
 		if (needItemList != null)
 		{
